Analyses started from the editor cannot work on a fixed picture of what the user sees. A hierarchy refresh can run on a copy of the project but cannot take unsaved source text. A check or module-index build takes unsaved text but always reads the live project, so edits during a background run can leak into it.

All three should be able to use unsaved text and, on request, their own copy of the project, the text map and any priority paths. A text map whose key comparison cannot be carried over may stay shared. Existing calls must keep their results.

The three context factories each cover half of what a background analysis needs. ForHierarchy has snapshotProject and clones the project when it is set, but it has no parameter for source overrides and its initializer never sets SourceOverrides. ForCheck and ForModuleIndex accept sourceOverrides, but both assign Project = project, so the context always points at the live object. No factory offers unsaved text and an isolated project together.

That matters because a context is built at one moment and consumed at another. The project explorer builds a module-index context and then runs it inside Task.Run, so the interface thread is free to change the project while the index is being built. RunModuleIndex passes context.Project and context.SourceOverrides straight to the builder, which means later changes to either object are visible to the run. Whether a given edit yields a mixed result or a failed enumeration depends on the builder, which I would have to check, but the exposure is there in the assignments.

The hierarchy side has a quieter gap. Even with snapshotProject set, PriorityPaths receives the caller's own list through priorityPaths ?? Array.Empty<string>(). The project is isolated while another input of the same run is not. If copying is worth requesting, it should cover the mutable collections the factory receives as well.

I keep the existing name snapshotProject and offer it on the other two factories too, defaulting to false. A broader name would describe the wider copying better, but renaming the hierarchy parameter would break any call that uses it by name. New parameters go at the end of each signature and are optional, so positional calls bind as they do now. In ForHierarchy the new sourceOverrides therefore follows snapshotProject, even though the other factories place it earlier.

One alternative is to make callers clone before calling a factory. That spreads the rule about what needs copying across every window that starts an analysis, and ForHierarchy already takes the opposite view by cloning internally. Another is to copy unconditionally, but that costs a clone on every check and changes which project object the context exposes, something existing callers may compare or write to. An opt-in flag avoids both. Small private helpers keep the copying rule in one place for all three factories.

The source overrides need care because a dictionary's behaviour includes its comparer. If a caller uses StringComparer.OrdinalIgnoreCase for paths, a plain new Dictionary over the same pairs falls back to ordinal comparison and some lookups silently miss. The copy therefore passes on the Comparer of the original Dictionary<string, string>. For any other IReadOnlyDictionary implementation the interface exposes no comparer, so I keep that object as it is. Guessing would risk losing unsaved text or failing on keys that differ only by case, which is worse than a documented limit.

Take an overrides dictionary with the ignore-case comparer holding "rtl/top.v" mapped to "module top;". A module-index context is built, and then the caller replaces the value with "module top_v2;". Under the present lines the context holds the same dictionary, so reading "rtl/top.v" through it gives "module top_v2;". With snapshotProject set under the new lines it still gives "module top;", and a lookup of "RTL/TOP.V" also finds that text. With the flag left off, the context holds the same dictionary as today.

For a hierarchy refresh, take a priority list of "a.v" and "b.v" that the caller clears after the context exists. At present the context's list then has zero entries, even when snapshotProject is true. Under the new lines the snapshot case keeps both entries in order, while the plain case still shares the cleared list. A null list continues to become an empty array in either case.

The check has one more ordering question: its scope is resolved from the project passed in, and the copy is made in the same initializer straight afterwards. Nothing in the factory yields in between, so scope and copy describe the same state as long as the caller builds the context on the thread that owns the project. A snapshot cannot protect against a change racing with the copying itself. The remarks should say that contexts with copies are to be taken on the owning thread.

Caches, the design index and the option objects remain shared, and I want the class remarks to state that as well. The caches exist to be reused between runs, so copying them would defeat their purpose. The part I would verify is that the hierarchy builder treats overrides correctly alongside a workspace cache; the index factory already allows that combination, so it is probably handled. I also rely on RtlProjectFileStore.Clone being deep enough, as the hierarchy factory does today.

Tests should pin the contexts directly. For each factory with the flag on, Project must be a different instance, and a later change to the caller's override dictionary must not show through, with the ignore-case lookup still working. With the flag off, Project and SourceOverrides must be the very objects passed in. For the hierarchy I would add the cleared priority list and a run whose override declares a module absent from the file on disk, since that exercises the new input through to the result.

@@ -6,6 +6,12 @@
 /// The one way into a project analysis: builds the context of a check, a hierarchy refresh or a
 /// module-index build (scope, stages, inputs), and runs a hierarchy or index build from it.
 /// </summary>
+/// <remarks>
+/// A context normally refers to the caller's live objects. A context built with <c>snapshotProject</c> holds
+/// its own copy of the project, of the source overrides and of the priority paths, so it can run in the
+/// background while the user goes on editing; build it on the thread that owns those objects. The caches,
+/// the design index and the option objects are shared either way.
+/// </remarks>
 internal static class ProjectAnalysisGate
 {
     /// <summary>A whole-project check, scoped by the policy to the active design of the current design index.</summary>
@@ -18,16 +24,17 @@
         HdlProjectAnalysisCache? cache,
         IReadOnlyDictionary<string, string>? sourceOverrides,
         RtlSymbolIndexRequest? symbolIndex = null,
-        RtlProjectCheckOptions? syntaxOptions = null) => new()
+        RtlProjectCheckOptions? syntaxOptions = null,
+        bool snapshotProject = false) => new()
     {
         Mode = ProjectAnalysisMode.Check,
         Policy = policy,
         Scope = RtlProjectAnalysisScope.Resolve(policy, project, projectDirectory, designIndex, designIndexIsStale),
         Stages = ProjectAnalysisStages.ModuleIndex | ProjectAnalysisStages.Hierarchy | ProjectAnalysisStages.Diagnostics,
-        Project = project,
+        Project = TakeProject(project, snapshotProject),
         ProjectDirectory = projectDirectory,
         Cache = cache,
-        SourceOverrides = sourceOverrides,
+        SourceOverrides = TakeSourceOverrides(sourceOverrides, snapshotProject),
         SymbolIndexRequest = symbolIndex,
         CheckOptions = syntaxOptions,
         IndexMode = RtlProjectIndexMode.Full,
@@ -44,19 +51,21 @@
         WorkspaceCacheStore? workspaceCache = null,
         WorkspaceCacheFreshness freshness = WorkspaceCacheFreshness.Content,
         IReadOnlyList<string>? priorityPaths = null,
-        bool snapshotProject = false) => new()
+        bool snapshotProject = false,
+        IReadOnlyDictionary<string, string>? sourceOverrides = null) => new()
     {
         Mode = ProjectAnalysisMode.Hierarchy,
         Policy = policy,
         Scope = ProjectAnalysisScopeSnapshot.Unrestricted(ProjectAnalysisScopeReason.WholeProjectRequired),
         Stages = ProjectAnalysisStages.ModuleIndex | ProjectAnalysisStages.Hierarchy,
-        Project = snapshotProject ? RtlProjectFileStore.Clone(project) : project,
+        Project = TakeProject(project, snapshotProject),
+        SourceOverrides = TakeSourceOverrides(sourceOverrides, snapshotProject),
         ProjectDirectory = projectDirectory,
         Cache = cache,
         IndexMode = indexMode,
         WorkspaceCache = workspaceCache,
         Freshness = freshness,
-        PriorityPaths = priorityPaths ?? Array.Empty<string>(),
+        PriorityPaths = TakePriorityPaths(priorityPaths, snapshotProject),
     };
 
     /// <summary>A module-index build over the whole project, for pickers that need the declared modules.</summary>
@@ -67,16 +76,17 @@
         HdlProjectAnalysisCache? cache,
         IReadOnlyDictionary<string, string>? sourceOverrides,
         RtlProjectIndexMode indexMode,
-        WorkspaceCacheStore? workspaceCache) => new()
+        WorkspaceCacheStore? workspaceCache,
+        bool snapshotProject = false) => new()
     {
         Mode = ProjectAnalysisMode.ModuleIndex,
         Policy = policy,
         Scope = ProjectAnalysisScopeSnapshot.Unrestricted(ProjectAnalysisScopeReason.WholeProjectRequired),
         Stages = ProjectAnalysisStages.ModuleIndex,
-        Project = project,
+        Project = TakeProject(project, snapshotProject),
         ProjectDirectory = projectDirectory,
         Cache = cache,
-        SourceOverrides = sourceOverrides,
+        SourceOverrides = TakeSourceOverrides(sourceOverrides, snapshotProject),
         IndexMode = indexMode,
         WorkspaceCache = workspaceCache,
         PriorityPaths = Array.Empty<string>(),
@@ -96,4 +106,35 @@
             context.Project, context.ProjectDirectory, context.Cache, null, context.SourceOverrides, null,
             cancellationToken, null, null, null, context.IndexMode, context.WorkspaceCache, context.Freshness,
             context.PriorityPaths, context.CheckOptions);
+
+    /// <summary>The project a context reads: the live one, or a copy of its present state.</summary>
+    private static RtlProject TakeProject(RtlProject project, bool snapshot) =>
+        snapshot ? RtlProjectFileStore.Clone(project) : project;
+
+    /// <summary>
+    /// The source overrides a context reads. A copy keeps the key comparer of the original, so a path that
+    /// was found before is still found. Only a <see cref="Dictionary{TKey, TValue}"/> tells its comparer;
+    /// any other implementation is handed over as it is.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string>? TakeSourceOverrides(
+        IReadOnlyDictionary<string, string>? sourceOverrides, bool snapshot)
+    {
+        if (snapshot && sourceOverrides is Dictionary<string, string> editable)
+        {
+            return new Dictionary<string, string>(editable, editable.Comparer);
+        }
+
+        return sourceOverrides;
+    }
+
+    /// <summary>The priority paths a context reads, in the caller's order; none when the caller names none.</summary>
+    private static IReadOnlyList<string> TakePriorityPaths(IReadOnlyList<string>? priorityPaths, bool snapshot)
+    {
+        if (priorityPaths is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return snapshot ? new List<string>(priorityPaths) : priorityPaths;
+    }
 }
